In the random area settings form, linking check count, pass count or pass rate cells for several areas is tedious. Whatever is selected on the sheet, only the first selected cell is used, and every selected row gets that same cell, so a column of results has to be linked row by row. When the number of selected sheet cells equals the number of selected grid rows, each row should get its own cell, first cell to topmost row and so on. Any other selection should keep working as it does today.

The three link handlers for check count, pass count and pass rate share one body. Each has a list of sheet positions, enters a foreach over it, unlinks the position, assigns it to the item behind every selected grid cell, and then hits an unconditional break. The loop therefore never reaches a second position. A user who selects three areas and three result cells ends up with all three areas pointing at one cell, and the other two cells are silently ignored.

That outcome is rarely what such a selection means. Someone who marks exactly as many sheet cells as grid rows almost certainly wants them paired. Today the only way to get there is to select one row, select one cell, click the link, and repeat for every area and for each of the three slots. The information needed to do it in one step is already in the handler; the break throws it away.

Take three selected rows and a sheet selection that yields three positions on Sheet 0 in Col 4, at Row 5, Row 6 and Row 7 in that order. Under the present lines the check count handler unlinks Row 5, gives it to all three items and leaves. Under the new lines the topmost row gets Row 5, the next gets Row 6 and the last gets Row 7. The pass count and pass rate handlers give the same result for their own slots.

The selections that work today have to stay as they are. With three rows and a single cell, the counts differ, so every row still gets positions[0], which is the deliberate way to share one cell between areas. With one row and one cell the counts are equal and the pairing is trivially the same link. With one row and four cells, the first cell is still used. With three rows and two cells there is no sensible pairing, so the first cell goes to all three, exactly as the break makes it now.

I consider rejecting a mismatched count with a BizException, since that would warn a user who miscounted. But these handlers accept such a selection today, and turning a working click into an error is a bigger change than the need calls for. Pairing only on an exact match is the narrow condition that adds the new behaviour without taking any away.

The pairing needs a dependable row order. The handlers walk GridView1.SelectedCells, and I do not want to lean on the order that collection happens to return, because it can depend on how the user made the selection. When every row receives the same position the order is irrelevant; once each row receives a different one, it decides the result. So I collect the distinct owning rows and sort them by Index, which makes the topmost row first whichever way it was dragged or clicked. Several selected cells in one row also collapse into one entry, so selecting whole rows does not inflate the count that is compared with the positions.

On the sheet side I take positions in the order CellUtils.GetCellPositions returns them. For a single column or a single row that is probably the natural reading order, which is the usual shape of a result column. It still has to be checked, together with how merged cells are returned: if one merged cell comes back as several positions, its count could accidentally equal the number of rows and lead to a pairing nobody intends.

Unlinking needs care as well. ClearPostionIfExists removes a cell from every slot of every item, so it must not run against a link that has just been made. I prepare all the links first, unlinking each position as I go, and let the handler assign only afterwards. Suppose the upper row holds Row 6 and the lower row holds Row 5, and the user pairs them the other way round. Both old links are gone before either new one is set, and the two rows end up swapped cleanly. In the shared case the same position is unlinked once per row, which is harmless because nothing is assigned in between.

The common work belongs in one private method, since the three bodies differ only in the property they set. It returns pairs of item and position, and each handler keeps a short loop that assigns its own slot. Passing a setter delegate would save a few more lines, but it needs a two-argument delegate type. KeyValuePair comes from System.Collections.Generic, which the file already imports, so pairs bring in nothing new.

The rest of each handler stays in place. The check for an empty position list still throws before any link is prepared, so positions[0] is always there to read. GridView1.Refresh still follows the assignments, and it is needed because the items change without raising change events. In the shared case the items go on referring to one CellPosition instance, as they do now.

Some comments become false and have to move with the behaviour. The summary of the check count handler says that one sheet cell is linked to every item, and the remark inside it explains the effect of the break. The header at the top of the file describes how linked cells are applied and should mention the pairing too. The JianV42SettingForm code constructs this form with a cell control, the areas, a flag and callbacks, and none of that is affected.

A test should pin down the equal-count case for all three slots, with the grid rows selected from bottom to top to prove that the topmost row still gets the first cell. It should also cover one cell for several rows, two cells for three rows, and several selected cells within one row. The last case worth fixing is the swap, where each paired cell is already linked to the other row, because that is where unlinking at the wrong moment would show.

@@ -5,7 +5,8 @@
  * into a private list, sorts it and binds it to the grid. Every later change to the list is
  * followed by rebinding the grid or calling Refresh, because a plain List raises no change events.
  * Linked cells come from the current sheet selection and are applied to the items of the rows
- * selected in the grid; any slot already holding that cell is unlinked first. Clearing an area
+ * selected in the grid, one cell per row when as many cells as rows are selected; any slot
+ * already holding such a cell is unlinked first. Clearing an area
  * cell moves that item to a removed list, and Save passes the removed list on together with the
  * kept items and the range-column flag.
  */
@@ -184,6 +185,36 @@
         }
 
         /// <summary>
+        /// Pairs the items of the selected grid rows with sheet cells for the check count, pass
+        /// count and pass rate handlers. With as many cells as rows, each row gets its own cell
+        /// from top to bottom; otherwise every row gets the first cell. The cells are unlinked from
+        /// all slots here, before the caller assigns any of them.
+        /// </summary>
+        private List<KeyValuePair<RandomItem, CellPosition>> PrepareLinks(List<CellPosition> positions)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in GridView1.SelectedCells)
+            {
+                if (!rows.Contains(cell.OwningRow))
+                {
+                    rows.Add(cell.OwningRow);
+                }
+            }
+            // The order of SelectedCells can depend on how the selection was made, so the rows are
+            // put into grid order before pairing.
+            rows.Sort((x, y) => x.Index - y.Index);
+            bool oneToOne = positions.Count == rows.Count;
+            var links = new List<KeyValuePair<RandomItem, CellPosition>>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                CellPosition position = oneToOne ? positions[i] : positions[0];
+                ClearPostionIfExists(position);
+                links.Add(new KeyValuePair<RandomItem, CellPosition>((RandomItem)rows[i].DataBoundItem, position));
+            }
+            return links;
+        }
+
+        /// <summary>
         /// Handles clearing for the context menu, the clear link and the Delete key. Position cells
         /// lose their link; an area cell removes its whole item. Cells in the limit, min and max
         /// columns are ignored.
@@ -537,8 +568,8 @@
         }
 
         /// <summary>
-        /// Links one sheet cell as the check count cell of every item with a selected grid cell.
-        /// The cell comes from the current sheet selection.
+        /// Links cells of the current sheet selection as the check count cells of the items with a
+        /// selected grid cell: one cell each when the counts match, otherwise the first for all.
         /// </summary>
         private void SetCheckNumberCellLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -550,25 +581,16 @@
             {
                 throw new BizException("请先添加原始记录区域");
             }
-            // All cells of the sheet selection are listed, but the break below means only the
-            // first one returned is used. For example, selecting four cells links just one.
+            // For example, three rows with three sheet cells are linked one to one; three rows with
+            // one or two cells all get the first cell.
             List<CellPosition> positions = CellUtils.GetCellPositions(_cell, CellUtils.GetSelectedArea(_cell));
             if (positions.Count <= 0)
             {
                 throw new BizException("请先选中表格位置");
             }
-            foreach (var position in positions)
-            {
-                // The cell is unlinked from every slot first. After that, every selected row gets
-                // it, so selecting two rows links the same cell to both items.
-                ClearPostionIfExists(position);
-                foreach (DataGridViewCell cell in GridView1.SelectedCells)
-                {
-                    DataGridViewRow row = cell.OwningRow;
-                    RandomItem randomArea = (RandomItem)row.DataBoundItem;
-                    randomArea.CheckNumberCellPosition = position;
-                }
-                break;
+            foreach (var link in PrepareLinks(positions))
+            {
+                link.Key.CheckNumberCellPosition = link.Value;
             }
             GridView1.Refresh();
         }
@@ -591,16 +613,9 @@
             {
                 throw new BizException("请先选中表格位置");
             }
-            foreach (var position in positions)
-            {
-                ClearPostionIfExists(position);
-                foreach (DataGridViewCell cell in GridView1.SelectedCells)
-                {
-                    DataGridViewRow row = cell.OwningRow;
-                    RandomItem randomArea = (RandomItem)row.DataBoundItem;
-                    randomArea.PassNumberCellPosition = position;
-                }
-                break;
+            foreach (var link in PrepareLinks(positions))
+            {
+                link.Key.PassNumberCellPosition = link.Value;
             }
             GridView1.Refresh();
         }
@@ -623,16 +638,9 @@
             {
                 throw new BizException("请先选中表格位置");
             }
-            foreach (var position in positions)
-            {
-                ClearPostionIfExists(position);
-                foreach (DataGridViewCell cell in GridView1.SelectedCells)
-                {
-                    DataGridViewRow row = cell.OwningRow;
-                    RandomItem randomArea = (RandomItem)row.DataBoundItem;
-                    randomArea.PassRateCellPosition = position;
-                }
-                break;
+            foreach (var link in PrepareLinks(positions))
+            {
+                link.Key.PassRateCellPosition = link.Value;
             }
             GridView1.Refresh();
         }
